The logo next to the flag picker only works when the logo prefab has a child for every loaded country. If one country lacks a logo, every later country shows its neighbour's logo, and that logo's button opens the wrong country's domain. Choosing one of the last countries can hit an empty slot and throw on every frame. If no logo matches at all, the scene throws at start. The picker should show the chosen country's own logo, or no logo when that country has none, so prefabs can cover only some countries.

Start clones the prefab named by XMlScript.crowds. It walks XMlScript.countryName in order and, for each country with a matching child, stores that child in displaylogoButton at the next free index n. So displaylogoButton is packed: slot 0 holds the first country that has a logo, slot 1 the second, and so on. The array is sized to logoButton.Length, which counts the clone's root plus all its descendants, so it usually has a few trailing null slots.

Start and Update both index that packed array with creatFlagButtonScript.displayNum. The code's own comment says this relies on the n-th kept logo being the n-th country. displayNum is probably the picker's index into the country list, not into the kept logos. The two line up only when every country has a logo child, and nothing checks that they do.

Here is a small case. Say the countries are ar, br, cn and the prefab has children ar and cn, so logoButton has three entries with the root first. The packed array is [ar, cn, null]. With displayNum 1 (br), Update shows the cn logo, and pressing it calls CN, so the page opens cn's domain while br is selected. With displayNum 2 (cn), displaylogoButton[2] is null and dereferencing it throws. That happens after backup has already been hidden but before lastPlace and judge are reset, so judge stays true and the same exception fires every frame. In Start, the guard `if (n >= 0)` is always true. When no child matches at all, the first dereference of displaylogoButton[displayNum] throws during Start.

What I want is a logo per country, not per kept child. The natural shape is to size displaylogoButton to XMlScript.countryName.Length and store the matched child at the country's own index i instead of at n. A country without a logo then leaves a null in its slot, and displayNum can index the array directly with no assumption about coverage. With the example above the array becomes [ar, null, cn]. displayNum 1 shows nothing and displayNum 2 shows cn, which is the right logo.

Another option is to keep the packed array plus a second array that maps country index to packed index. That keeps two structures in step for no gain. Storing by country index is simpler, and the logo's button still gets wired the same way: logoScaleScript is added, scriptWithMethodToInvoke is set, and methodToInvoke is the upper-cased child name. Only the index changes. The counter n is no longer needed, because emptiness is now read slot by slot.

Hiding and showing now happen in two places, Start for the first logo and Update on each change. Both need the same null handling, so I will move the swap into one private method, showLogo, next to run and named in the same lower-case style. It hides backup if there is one and clears it. Then it returns if displaylogoButton was never built or the index falls outside it. Otherwise, if the slot holds a logo, it activates that logo's game object and remembers it in backup. When the chosen country has no logo, backup stays null, and the next change has nothing to hide, which is correct.

The parking loop moves every kept logo to 100 units left of bottom. It has to walk the whole country-indexed array and skip null slots instead of looping to n. The spot and the reason for sharing it stay the same. I will extend the comment so it says empty slots are skipped.

backup is static. It can still refer to a logo cloned in an earlier load of the scene. Unity's overloaded equality treats a destroyed object as null, so showLogo's check would probably cope anyway. Still, Start owns the first display, so I will clear backup explicitly before calling showLogo with displayNum, and then set lastPlace as before. lastPlace is now set even when the first country has no logo, which Update's comparison needs.

Update keeps its structure. Its logo swap acts only when judge is raised, compares displayNum with lastPlace, then stores lastPlace and lowers judge. The body of the comparison becomes a single showLogo call. Because showLogo cannot throw on a missing logo, judge is always lowered. When logos is empty and Start skipped everything, displaylogoButton stays null and showLogo returns quietly. Before, Update would have dereferenced a null backup on the first raised judge.

For a full prefab the behaviour does not change. If all three countries have logos, the packed and country-indexed arrays hold the same objects in the same first three slots, and displayNum picks the same logo in both cases. The only difference is that the array length now equals the country count instead of the child count. Nothing outside reads displaylogoButton, since it is private.

run needs no change. It looks up the domain by the name passed from the button method, and the visible button now always belongs to the selected country, so the domain opened matches the flag. The static countryName that creatFlagButtonScript writes and the tests read is untouched. So are all the upper-case button methods, which UIButton reaches by name.

The header comment says Start shows the logo at displayNum. I will reword it to say Start keeps logos by country, wires each kept button, hides them all, and shows the chosen country's logo or none. Update's comment will say the logo disappears for a country without one. The old comment about the n-th logo assumption goes away because the assumption is gone.

One edge case remains. If displayNum ever falls outside the country list, showLogo hides the current logo and shows none instead of throwing. That seems the right degradation for a picker index that does not match the loaded data.

A test should build a prefab that is missing a middle country. It should select that country and check that no logo child is active. It should then select the next country and check that exactly that country's child is active and that its UIButton's methodToInvoke is the upper-cased name of that same country. A second case should build a prefab with no matching children and check that Start and a raised judge both run without error.

@@ -1,9 +1,10 @@
 /*
  * Shows the logo for the country chosen in the flag picker, and opens that country's domain when
  * the logo button is pressed. Start clones the logo prefab named by XMlScript.crowds and keeps the
- * children whose names match the loaded countries, in XML order. It wires each kept button to
- * scriptWithMethodToInvoke by upper-cased name, hides them all and shows the one at
- * creatFlagButtonScript.displayNum. Update swaps the visible logo when the picker raises judge.
+ * children whose names match the loaded countries, each at its country's index in XML order. It
+ * wires each kept button to scriptWithMethodToInvoke by upper-cased name, hides them all and shows
+ * the one for the country at creatFlagButtonScript.displayNum, or none when that country has no
+ * logo child. Update swaps the visible logo when the picker raises judge.
  */
 using UnityEngine;
 
@@ -35,40 +36,41 @@
 			}
 			
 			logoButton = logo.GetComponentsInChildren<Transform> ();
-			displaylogoButton = new Transform[logoButton.Length];
-			
-			int n = 0;
+			// Slot i holds the logo of XMlScript.countryName [i], or null when the prefab has no
+			// child for that country.
+			displaylogoButton = new Transform[XMlScript.countryName.Length];
+			
 			for (int i = 0; i < XMlScript.countryName.Length; ++i) {
 				// Index 0 from GetComponentsInChildren is the clone's root, so matching starts at
 				// 1.
 				for (int j = 1; j != logoButton.Length; ++j) {
 					if (logoButton [j].name == XMlScript.countryName [i]) {
-						displaylogoButton [n] = logoButton [j];
-						displaylogoButton [n].gameObject.AddComponent ("logoScaleScript");
+						displaylogoButton [i] = logoButton [j];
+						displaylogoButton [i].gameObject.AddComponent ("logoScaleScript");
 						
-						displaylogoButton [n].GetComponentInChildren<UIButton> ().scriptWithMethodToInvoke = scriptWithMethodToInvoke;
+						displaylogoButton [i].GetComponentInChildren<UIButton> ().scriptWithMethodToInvoke = scriptWithMethodToInvoke;
 						// The method name is the upper-cased child name, e.g. en_uk calls EN_UK.
-						displaylogoButton [n++].GetComponentInChildren<UIButton> ().methodToInvoke = logoButton [j].name.ToUpper ();
+						displaylogoButton [i].GetComponentInChildren<UIButton> ().methodToInvoke = logoButton [j].name.ToUpper ();
 						break;
 					}
 				}
 			}
 			
 			// Every kept logo is parked at one spot 100 units left of bottom, since only one is
-			// shown at a time.
-			for (int j = 0; j < n; ++j) {
-				displaylogoButton [j].position = new Vector3 (bottom.transform.position.x - 100, bottom.transform.position.y, bottom.transform.position.z);
+			// shown at a time. Countries without a logo have an empty slot and are skipped.
+			for (int j = 0; j < displaylogoButton.Length; ++j) {
+				if (displaylogoButton [j] != null) {
+					displaylogoButton [j].position = new Vector3 (bottom.transform.position.x - 100, bottom.transform.position.y, bottom.transform.position.z);
+				}
 			}
 			
 			logo.SetActiveRecursively (false);
 			
-			if (n >= 0) {
-				// displayNum indexes the kept logos as if the n-th logo were the n-th country,
-				// which holds when every country has a logo child.
-				displaylogoButton [creatFlagButtonScript.displayNum].active = true;
-				backup = displaylogoButton [creatFlagButtonScript.displayNum].gameObject;
-				lastPlace = creatFlagButtonScript.displayNum;
-			}
+			// backup is static and may still point at a logo from an earlier load of the scene,
+			// so it is cleared before the first logo is shown.
+			backup = null;
+			showLogo (creatFlagButtonScript.displayNum);
+			lastPlace = creatFlagButtonScript.displayNum;
 			
 		}
 	}
@@ -79,10 +81,9 @@
 	{
 		if (judge) {
 			if (creatFlagButtonScript.displayNum != lastPlace) {
-				// The shown logo follows the newly chosen country.
-				backup.active = false;
-				displaylogoButton [creatFlagButtonScript.displayNum].gameObject.active = true;
-				backup = displaylogoButton [creatFlagButtonScript.displayNum].gameObject;
+				// The shown logo follows the newly chosen country, and disappears for a country
+				// the prefab has no logo for.
+				showLogo (creatFlagButtonScript.displayNum);
 			}
 			lastPlace = creatFlagButtonScript.displayNum;
 			judge = false;
@@ -96,6 +97,23 @@
 		}
 	}
 	
+	// Hides the logo on show, then shows the logo of the country at index if it has one. An index
+	// outside the country list, or a country without a logo, leaves no logo shown.
+	void showLogo (int index)
+	{
+		if (backup != null) {
+			backup.active = false;
+			backup = null;
+		}
+		if (displaylogoButton == null || index < 0 || index >= displaylogoButton.Length) {
+			return;
+		}
+		if (displaylogoButton [index] != null) {
+			displaylogoButton [index].gameObject.active = true;
+			backup = displaylogoButton [index].gameObject;
+		}
+	}
+	
 	void run (string countryName)
 	{
 		// Opens the chosen country's domain in a new browser window, as logoA10Script does.
